When a buffer holds several H...L messages one after the other, reading it yields only the first. The result is true and nothing tells the caller that more messages follow. A message cut off before its L record also reads as a success, and a reused storage then still carries the L record of the message before it. We need a way to read every message in a buffer, keeping the good ones and reporting where reading stopped. Callers must be able to tell whether the L record was really met, also on a clone. No L record may survive into the next read. Results of single-message reads stay as they are.

Deserialize is built around one message. It makes a new Header, lets it read itself and its children, skips whitespace, and then either returns true because the stream has ended or hands over to Terminator.Deserialize. Nothing looks at the buffer after the L record. If another H record follows, it stays there and the caller gets the same true as for a buffer with exactly one message.

There are two smaller gaps on the same path. The AtEndOfStream check returns true when no L record was found, so a truncated message and a complete one look alike from outside. Also, Header is replaced at the start of each read but Terminator is not, so a storage used for a second read keeps the old L record whenever the new message has none. Both matter more once messages are read in a row, because then the question of where one ends comes up each time.

Take a buffer with H|\^&, L|1|N, H|\^&, L|1|F, each ended by a carriage return. Today Deserialize returns true with the first message in the storage, and the second H and L are left unread without a word. With the new lines, DeserializeAll goes round its loop twice and appends two storages, the first with the termination code N and the second with F, and returns true. Deserialize on its own still stops after the first L record, and its summary now says so.

As a second example, a storage has just read a message ending in L|1|F and is then given a buffer holding only H|\^&. Today it returns true and Terminator.f03_TerminationCode is still F, taken from a message that has nothing to do with this one. Afterwards the result is still true, but Terminator is a fresh object and IsTerminated is false, so the caller can see that the message ended early.

I keep Deserialize returning true for a missing L record. It would be tempting to make it fail, or to put a line in ErrorList, but callers such as the queue entry already use this method, and the link code goes through ErrorList. A stricter result could turn messages that are accepted now into rejected ones. A separate property gives the information to whoever wants it and leaves the decision with them. Its setter is private because only a read can know the answer; a storage put together by hand simply reports false.

For several messages I prefer a static method that creates one storage per message over making an instance loop. A storage holds a single Header and a single Terminator, so an instance that reads on would have to overwrite its own content or grow a list inside itself. Separate storages also let each message bring the delimiters of its own H record. RecordDelimiter is the exception I want to be careful with: it is a public field a caller can set, and I expect the H record does not carry it, so the method takes it as an optional argument with the same default of 0x0D and sets it before reading.

Failure in the middle needs a clear rule. If the second of three messages cannot be read, the first is still good and should not be lost, so it stays in messages_. The errors of the failed storage are copied to errors_, followed by a line that gives its number, and the result is false. I do not try to find the next H record after a failure, since guessing where a message starts inside damaged text could produce a wrong result under a patient's record. Errors noted on a message that does read stay in that storage's own ErrorList.

An empty buffer, or one with only whitespace, also gives false, with its own line in errors_. The count is a local variable and not messages_.Count, because the caller may pass a list that already holds messages, and neither the success result nor the message number should depend on that. The loop relies on a successful read having consumed at least the H record, which it must have done to return true, so it cannot spin in place.

One case I leave alone is a message without an L record that is directly followed by another H. Deserialize then asks the Terminator to read an H record, which probably returns false, so DeserializeAll reports that message as unreadable and stops. That needs checking against the record code, but it is a visible failure and not a silent loss, which is acceptable here.

Clone has to follow. It builds a new storage and copies the delimiters, Header and Terminator, so without one more assignment a clone of a complete message would claim to have no L record. At least one translator clones a storage before working on it, so the property must travel with the Terminator.

A test should pin down the two-message buffer with both termination codes, a truncated last message that is returned with IsTerminated false, and a broken second message that leaves the first in the list and the number 2 in the error line. It should also read twice into the same storage, the second time without an L record, and check that the old termination code is gone. Finally, a clone should report the same IsTerminated as its source, and a single-message Deserialize should return what it returns now.

@@ -2,7 +2,8 @@
  * One ASTM E1394 message: the delimiters (read from and written to the H record), the record tree
  * under Header, the L record and the errors met while parsing. Serialize writes the records as
  * text, one per RecordDelimiter; Deserialize reads a whole H...L message, as the link delivers it
- * or as it is stored in a queue entry or a wire message blob.
+ * or as it is stored in a queue entry or a wire message blob; DeserializeAll reads a buffer that
+ * holds several such messages one after the other.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,12 @@
     public xAstmTerminator Terminator;
     public List<string> ErrorList = new List<string>();
 
+    /// <summary>
+    /// True when the last Deserialize met and read the L record. False for a message that was cut off
+    /// before it, for a read of the H record alone and for a storage that was not read at all.
+    /// </summary>
+    public bool IsTerminated { get; private set; }
+
     public xAstmStorage()
     {
         Header = new xAstmHeader(this);
@@ -35,17 +42,56 @@
     }
 
     /// <summary>
-    /// Reads the H record and, with fReadChildren_, every record under it and the L record.
+    /// Reads the H record and, with fReadChildren_, every record under it and the L record. A message
+    /// that follows the L record stays in the buffer (see DeserializeAll). A buffer that ends before
+    /// the L record still gives true, but leaves IsTerminated false.
     /// </summary>
     public bool Deserialize(PacketBuffer pb_, bool fReadChildren_ = true)
     {
         Header = new xAstmHeader(this);
+        Terminator = new xAstmTerminator(this);
+        IsTerminated = false;
         if (!Header.Deserialize(pb_, fReadChildren_)) return false;
         if (!fReadChildren_) return true;
 
         pb_.ConsumeWhitespace();
         if (pb_.AtEndOfStream) return true;
-        return Terminator.Deserialize(pb_);
+        IsTerminated = Terminator.Deserialize(pb_);
+        return IsTerminated;
+    }
+
+    /// <summary>
+    /// Reads every message in the buffer, in order, each into a storage of its own, and appends them to
+    /// messages_. Reading stops at the first message that cannot be read: its errors go to errors_, the
+    /// messages before it stay in messages_ and the result is false. A buffer without any message gives
+    /// false too.
+    /// </summary>
+    public static bool DeserializeAll(PacketBuffer pb_, List<xAstmStorage> messages_, List<string> errors_, byte recordDelimiter_ = 0x0D)
+    {
+        int count = 0;
+
+        pb_.ConsumeWhitespace();
+        while (!pb_.AtEndOfStream)
+        {
+            xAstmStorage storage = new xAstmStorage();
+            storage.RecordDelimiter = recordDelimiter_;
+
+            if (!storage.Deserialize(pb_))
+            {
+                errors_.AddRange(storage.ErrorList);
+                errors_.Add($"ASTM message {count + 1} could not be read; the rest of the buffer is left unread");
+                return false;
+            }
+
+            messages_.Add(storage);
+            count++;
+            pb_.ConsumeWhitespace();
+        }
+
+        if (count > 0) return true;
+
+        errors_.Add("No ASTM message in the buffer");
+        return false;
     }
 
     /// <summary>
@@ -94,6 +140,7 @@
         storage.RecordDelimiter = RecordDelimiter;
         storage.Header = Header.Clone(storage);
         storage.Terminator = Terminator.Clone(storage);
+        storage.IsTerminated = IsTerminated;
         return storage;
     }
 }
